Reporting a finished time can throw instead of posting, or post to no leaderboard at all. The track number comes from the current scene index, so any scene outside tracks 1 to 28 (index 0 most likely) indexes past the ID table and raises an exception in the middle of the race-end code. The ID table also stays empty until Start has run all the way through the platform and sign-in calls. Reporting should use a valid leaderboard ID whenever the object exists. A track with no leaderboard should be logged and skipped, not crash the game.

Today the leaderboard IDs live in gps_level, a private array made with 28 empty (null) slots. Start fills it only after two outside calls: GooglePlayGames.PlayGamesPlatform.Activate() and the Social.localUser.Authenticate call. AddTime reads gps_level[track-1] and gives that string to Social.ReportScore. The header comment states the dependency plainly: AddTime needs Start to have run first.

I see two ways AddTime goes wrong. The first is the index. The in-game GUI calls AddTime(currenttime, Application.loadedLevel), so track is a scene build index, not a number chosen from a list of tracks. If that call ever runs in a scene whose index is 0, or in a scene past the 28th track, then track-1 is -1 or at least 28. Indexing gps_level with that value throws IndexOutOfRangeException. The call never reaches ReportScore, and the exception goes up into whatever GUI code made the call. Nothing in AddTime checks the range, even though the comment on the field says exactly which tracks the 28 slots cover.

The second is ordering. The IDs are plain constants, but they are assigned only at the end of Start, after Activate and Authenticate. If anything before those assignments throws, for example Activate in an environment where the plugin is not set up, Start stops early and every slot stays null. Even when nothing throws, any AddTime call that happens before Start reads null and passes a null leaderboard ID to ReportScore. Then the score goes nowhere, and the only sign is the generic "AddTime error..." log line, if the callback runs at all. The data does not depend on sign-in. The only reason it waits is where the code happens to put it.

For the ordering, I could add a flag set at the end of Start and have AddTime refuse to report until it is set. That keeps the coupling and adds state just to say "the constants are there now". It is simpler to make the constants exist when the field does. The array initializer holds the 28 strings in the same order, so index 0 is "LEADERBOARD_ID_01" and index 27 is "LEADERBOARD_ID_28", as before. Start keeps only its platform work: Activate and the authentication callback. The field keeps its name, type and private access, and its doc comment about track minus one stays true. The file header has to change, because its sentence about AddTime needing Start becomes false.

For the index, I want AddTime to check the track before it touches the array. I will compare against gps_level.Length rather than a literal 28, so the check and the table cannot drift apart if tracks are added later. A track below 1 or above the length gets logged in the same "AddTime error..." style the callback already uses, and AddTime returns without calling ReportScore. I thought about clamping the track into range instead, but that would post a time from one scene to another track's leaderboard. That is worse than not posting. Throwing a clearer exception would still break the caller, and the caller only wants to fire and forget.

Here are two examples. A call with track 5 reads gps_level[4], which is "LEADERBOARD_ID_05" under both versions, so it reports the same as before, with the same callback and the same log text. The only difference is that the ID is already there even if Start has not finished. A call with track 0 evaluates gps_level[-1] in the present code and throws. With the check, 0 fails the lower bound, one error line naming track 0 is logged, and nothing is sent. Track 29 behaves the same way at the upper bound, because 29 is greater than gps_level.Length, which is 28.

There are a few edge cases. Track 28 must still pass, since the check is "greater than Length", not "greater than or equal", so it maps to gps_level[27]. Track 1 must pass the lower bound, since the check is "less than 1". Negative values fail the lower bound like 0. The time value is not touched; it is still sent as the raw score, as the existing comment says. The success and failure logs inside the callback stay as they are.

Nothing else needs to change. ShowLeaderboards does not use gps_level. Awake and its duplicate handling are separate from this. Callers keep the same signature, AddTime(long, int), and every valid track reports exactly as it does now once Start has run. Apart from valid IDs being present before Start finishes, the only behaviour a caller would notice is that an out-of-range track now logs and returns instead of throwing.

A test should pin down three things. Tracks 1 and 28 resolve to the first and last IDs. Tracks 0 and 29 do not throw and do not reach ReportScore. An AddTime call made on a fresh instance, before Start runs, gets a non-null ID. The last case is the one the current code gets wrong for ordering reasons alone, and it is worth keeping once the table moves to the declaration. If it regresses, the symptom is an unclear failure in the report callback, not an obvious crash.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent object that activates the Google Play Games platform, signs in the local
- * user and reports track times to per-track leaderboards. Start fills gps_level with one
- * leaderboard ID per track, so AddTime needs Start to have run first. A second instance created by
+ * user and reports track times to per-track leaderboards. gps_level holds one leaderboard ID per
+ * track from the moment the object exists, so AddTime does not depend on Start having run, and a
+ * track with no leaderboard is logged and skipped. A second instance created by
  * a later scene load finds the first and destroys its own object in Awake.
  */
 using UnityEngine;
@@ -18,7 +19,36 @@
 	/// <summary>
 	/// Indexed by track minus one, so the 28 slots cover tracks 1 to 28.
 	/// </summary>
-	private string[] gps_level = new string[28];
+	private string[] gps_level = new string[] {
+		"LEADERBOARD_ID_01",
+		"LEADERBOARD_ID_02",
+		"LEADERBOARD_ID_03",
+		"LEADERBOARD_ID_04",
+		"LEADERBOARD_ID_05",
+		"LEADERBOARD_ID_06",
+		"LEADERBOARD_ID_07",
+		"LEADERBOARD_ID_08",
+		"LEADERBOARD_ID_09",
+		"LEADERBOARD_ID_10",
+		"LEADERBOARD_ID_11",
+		"LEADERBOARD_ID_12",
+		"LEADERBOARD_ID_13",
+		"LEADERBOARD_ID_14",
+		"LEADERBOARD_ID_15",
+		"LEADERBOARD_ID_16",
+		"LEADERBOARD_ID_17",
+		"LEADERBOARD_ID_18",
+		"LEADERBOARD_ID_19",
+		"LEADERBOARD_ID_20",
+		"LEADERBOARD_ID_21",
+		"LEADERBOARD_ID_22",
+		"LEADERBOARD_ID_23",
+		"LEADERBOARD_ID_24",
+		"LEADERBOARD_ID_25",
+		"LEADERBOARD_ID_26",
+		"LEADERBOARD_ID_27",
+		"LEADERBOARD_ID_28"
+	};
 	// Use this for initialization
 	void Start ()
 	{
@@ -31,34 +61,6 @@
 			}
 			return;
 		});
-		gps_level [0] = "LEADERBOARD_ID_01";
-		gps_level [1] = "LEADERBOARD_ID_02";
-		gps_level [2] = "LEADERBOARD_ID_03";
-		gps_level [3] = "LEADERBOARD_ID_04";
-		gps_level [4] = "LEADERBOARD_ID_05";
-		gps_level [5] = "LEADERBOARD_ID_06";
-		gps_level [6] = "LEADERBOARD_ID_07";
-		gps_level [7] = "LEADERBOARD_ID_08";
-		gps_level [8] = "LEADERBOARD_ID_09";
-		gps_level [9] = "LEADERBOARD_ID_10";
-		gps_level [10] = "LEADERBOARD_ID_11";
-		gps_level [11] = "LEADERBOARD_ID_12";
-		gps_level [12] = "LEADERBOARD_ID_13";
-		gps_level [13] = "LEADERBOARD_ID_14";
-		gps_level [14] = "LEADERBOARD_ID_15";
-		gps_level [15] = "LEADERBOARD_ID_16";
-		gps_level [16] = "LEADERBOARD_ID_17";
-		gps_level [17] = "LEADERBOARD_ID_18";
-		gps_level [18] = "LEADERBOARD_ID_19";
-		gps_level [19] = "LEADERBOARD_ID_20";
-		gps_level [20] = "LEADERBOARD_ID_21";
-		gps_level [21] = "LEADERBOARD_ID_22";
-		gps_level [22] = "LEADERBOARD_ID_23";
-		gps_level [23] = "LEADERBOARD_ID_24";
-		gps_level [24] = "LEADERBOARD_ID_25";
-		gps_level [25] = "LEADERBOARD_ID_26";
-		gps_level [26] = "LEADERBOARD_ID_27";
-		gps_level [27] = "LEADERBOARD_ID_28";
 
 
 
@@ -79,7 +81,12 @@
 	{
 		
 		// track is 1-based, so track 1 reports to gps_level[0]; time is sent as the raw score
-		// value.
+		// value. Tracks outside 1 to gps_level.Length have no leaderboard and are not reported.
+		if (track < 1 || track > gps_level.Length)
+		{
+			Debug.Log("AddTime error... no leaderboard for track: "+track);
+			return;
+		}
 		Social.ReportScore(time, gps_level[track-1] , (bool success) => {
 			if (success) {
 				Debug.Log("Time added to Track: "+track+ " Time:"+time.ToString());
